A container currently paints its children wherever they happen to lie. A child placed near the edge, or one that grows while being prepared, is drawn straight across the container's border and over neighbouring content. Hit-testing already stops at the container's bounds, so what you see does not match what you can click. For frames and panels that are meant to be fixed-size windows onto their content, it should be possible to have children cut off at the container's edge when painted. The default must stay exactly as it is today.

Today `PaintChildren` takes the graphics from the paint arguments and loops over `controls`. For each child that is not skipped as hidden, it saves the graphics state, translates to the child's `Location`, calls `c.Paint(args)` and restores the state. Nothing limits where a child may draw. So a child whose drawing reaches past the container's width or height spills over the container's border onto whatever is painted next to it. `ControlAt`, by contrast, first checks `Bounds.Contains(point)` and returns null when the point is outside. That means the spilled-over part is painted but can never be hit.

What I want is an opt-in switch on the container: when set, the children are painted clipped to the container's own rectangle. This suits the container's job directly, because it is the only place that knows both its own bounds and the loop that draws the children. Section and Page both derive from this class and call `base.OnPaint`, which reaches `PaintChildren` through `OnPaint`. They will therefore get the behaviour for free if they or their users turn it on.

The clip goes around the whole child loop, not inside each child's save/restore pair. I save the state once, call `IntersectClip` with a rectangle from (0, 0) to `Bounds.Width` by `Bounds.Height`, run the existing loop untouched, and restore at the end. Inside the method the coordinate origin is probably the container's own top-left corner, since the parent translates to each child's location in exactly the way this loop does. So a rectangle starting at zero is the right one. Each child's own `g.Save()` happens after the clip is set, so its `g.Restore(state)` brings back the clipped state, not the unclipped one. Using `IntersectClip` rather than setting the clip outright matters for nesting: a clipping container inside another clipping container ends up with the intersection of both, and never widens an outer clip.

I considered clipping per child, or skipping children that lie wholly outside. Skipping would need each child's size, and the only size-like members I rely on here are `Location` and `RenderHeight`. A single clip region is simpler and also handles children that lie only partly outside, which is the common case. The stored `GraphicsState` is null when the option is off, and the restore is guarded by that. With the option off, the method does exactly what it does now, with no extra save or restore.

The option is a plain boolean property, `ClipChildren`, defaulting to false and marked with `DefaultValue(false)`. I mark it `Browsable(false)` like `Controls`, so it is set from code, for example in a derived control's constructor or from a report script. I do not add a `Stored` attribute to it, because I do not want to change what saved reports contain. Whether it should later become a designer-editable, persisted setting still has to be decided separately. The class summary also gains a sentence about the option, so the description of how children relate to the container stays accurate.

Hit-testing needs no change. `ControlAt` already rejects points outside `Bounds` before asking any child, and `FindParent` already requires `PageBounds.Contains(c.PageLocation)`. With clipping on, painting and hit-testing finally agree. The production path through `RenderChildren` is untouched; clipping there would need a different mechanism, and I keep this change to the preview and designer paint.

Take an example. A container has `Bounds` of width 100 and height 50, and a child sits at `Location` (80, 10) and draws a box 40 units wide. Under the present lines the box covers x from 80 to 120 in the container's coordinates, so 20 units stick out past the right edge. Clicking at x = 110 still returns null from `ControlAt` because the point is outside `Bounds`. Under the new lines with `ClipChildren` false, the output is identical. With it true, the box is visible only from 80 to 100, matching the clickable area. A container with zero width or height and clipping on paints no children at all.

A test should paint a container with one overflowing child into a bitmap, once with the option off and once with it on. It should assert that pixels past the container's edge are painted only in the first case. It should also check that after `PaintChildren` returns, the graphics clip is the same as before the call, so siblings painted later by the parent are not clipped by accident.

@@ -7,11 +7,13 @@
 namespace JalveVex.Reporting.DOM
 {
 	/// <summary>
-	/// A visual control holding child controls; children are placed relative to it.
+	/// A visual control holding child controls; children are placed relative to it
+	/// and, when ClipChildren is set, are painted only inside its bounds.
 	/// </summary>
 	public class ContainerControl : VisualControl, IContainerControl
 	{
 		private ReportControlCollection controls;
+		private bool clipChildren;
 
 		public ContainerControl()
 		{
@@ -23,6 +25,18 @@
 		public ReportControlCollection Controls
 		{
 			get { return controls; }
+		}
+
+		/// <summary>
+		/// When true, children are painted clipped to this control's bounds, so the parts
+		/// lying outside it are not drawn. Hit-testing already stops at the bounds.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ClipChildren
+		{
+			get { return clipChildren; }
+			set { clipChildren = value; }
 		}
 
 		public virtual bool IsValidChild(ReportControl c)
@@ -94,10 +108,17 @@
 
 		/// <summary>
 		/// Paints the children, each with the graphics moved to its location.
+		/// If ClipChildren is set, the children are clipped to this control's bounds.
 		/// </summary>
 		protected void PaintChildren(PaintArguments args)
 		{
 			Graphics g = args.Graphics;
+			GraphicsState clipState = null;
+			if (clipChildren)
+			{
+				clipState = g.Save();
+				g.IntersectClip(new RectangleF(0, 0, Bounds.Width, Bounds.Height));
+			}
 			foreach (ReportControl c in controls)
 			{
 				if (!c.Visible && Document != null && !Document.IsTemplate)
@@ -107,6 +128,8 @@
 				c.Paint(args);
 				g.Restore(state);
 			}
+			if (clipState != null)
+				g.Restore(clipState);
 		}
 
 		/// <summary>
